A budget formula carries up to three caliber key and code pairs, and a given caliber can sit in any of them. Today the only way to learn which code a formula has for a caliber such as "organ" is to compare each numbered key by hand and then read the code with the same number, which is repetitive and easy to get wrong. Let callers ask the formula directly whether it uses a caliber and which code goes with it, whatever the letter case of the key. A caliber the formula lacks must be recognisable. Existing properties keep working as they do.

The class is a plain carrier. Its own header says it does no parsing or checking and keeps no links between the values, and the comment above the caliber fields says that nothing ties a key to its code. That is fine for filling the object in, but it pushes the pairing work onto everyone who reads it. The relationship exists only in the digit at the end of the names: mCaliberKey1 goes with mCaliberCode1, and so on up to 3.

The cost shows up on the reading side. I know that the rule checks in this program lower-case CaliberKey2 and compare it with "organ", and test an organ code against CaliberCode3 as a separate step. Code of that shape has to repeat itself for each number, and a slip between two digits compiles without complaint. The knowledge of which key belongs to which code sits best in the class that owns the fields.

I want two questions answered: is this caliber present, and what is its code. One method returning the code would nearly do, but the string properties have no checks, so a key can be set while its code is still null. Then a null result alone could mean either an absent caliber or a missing code. HasCaliber separates those cases, and GetCaliberCode returns the stored value as it stands. Both rest on one private search, so they cannot disagree about what counts as a match.

The alternative the code suggests is to replace the six fields with an array or a dictionary. I rule that out because the class is marked Serializable and the header notes that serializers can copy its fields. Changing the field set could upset data that has already been serialized, and a dictionary would lose the slot order as well. Computing the answer from the existing fields avoids that. The only other new member is a constant for the not-found slot, which is not instance state.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ignoring case matches how the callers already treat the key, and an ordinal comparison does not depend on the culture of the machine. The static form also accepts a null stored key, which matters because the string fields start as null; calling ToLower on such a key would throw. I do not trim, since the class stores what it is given and a silent trim here would make the lookup differ from the property.

Take a formula with CaliberKey2 set to "Organ" and CaliberCode2 set to "0102". Now a reader has to test up to three keys and then pick CaliberCode2. With the lookup, HasCaliber("organ") gives true and GetCaliberCode("organ") gives "0102". Asking the same formula for "dept", when no key holds it, gives false and null. A caller that passes the result on to something like IndexOf therefore has to ask HasCaliber first or handle the null itself.

Two edge cases need a decision. An unused pair probably holds an empty key once a formula has been read in, so looking up an empty string would match that unused slot and report a caliber that does not exist. I treat a null or empty key as never found. The other case is the same key in two slots: nothing prevents it, so the search goes 1, 2, 3 and the first match wins. That is predictable, and I state it in the comments.

The header and the field comment both need rewording, because the class now does read a key and its code as a pair, even though the setters still leave them independent. Tests should pin down a match in each of the three slots with its own code, a match across letter case, an unknown key, null and empty keys against a fresh object and against one with an empty slot, a key whose code is null, and a duplicate key returning the lower-numbered code.

@@ -1,6 +1,7 @@
 /*
  * Carries the parts of one budget formula as independent settable values, one private field per
- * public property. The class does no parsing or checking and keeps no links between the values.
+ * public property. The class does no parsing or checking. The setters keep no links between the
+ * values; only the caliber lookups read a key and its code as a pair.
  * Because it is marked Serializable, the runtime's serializers can copy its fields.
  */
 using System;
@@ -14,6 +15,11 @@
     public class BudgetFormulaParse
     {
         /// <summary>
+        /// Slot number meaning that no caliber pair matched. Real slots are numbered 1 to 3.
+        /// </summary>
+        private const int NoCaliberSlot = 0;
+
+        /// <summary>
         /// Defaults to 0 until set. Every string field below starts as null, so reading a property
         /// before assigning it gives null, not an empty string.
         /// </summary>
@@ -26,8 +32,8 @@
         private string mPeriodType;
         private string mPeriod;
         /// <summary>
-        /// Key and code fields come in numbered pairs 1 to 3. Nothing ties a key to its code, so
-        /// each one must be set separately.
+        /// Key and code fields come in numbered pairs 1 to 3. Only the shared number ties a key to
+        /// its code, so each one must be set separately. Lookups by key try the pairs in order.
         /// </summary>
         private string mCaliberKey1;
         private string mCaliberCode1;
@@ -124,6 +130,40 @@
             get { return mCaliberCode3; }
             set { mCaliberCode3 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the formula uses the given caliber key, ignoring case. A null or empty key
+        /// is never found, even when a pair is unused.
+        /// </summary>
+        public bool HasCaliber(string key)
+        {
+            return FindCaliberSlot(key) != NoCaliberSlot;
+        }
+
+        /// <summary>
+        /// Returns the code paired with the given caliber key, ignoring case, or null when the
+        /// formula does not use that key. If a key is repeated, the lowest-numbered pair wins.
+        /// </summary>
+        public string GetCaliberCode(string key)
+        {
+            switch (FindCaliberSlot(key))
+            {
+                case 1: return mCaliberCode1;
+                case 2: return mCaliberCode2;
+                case 3: return mCaliberCode3;
+                default: return null;
+            }
+        }
+
+        private int FindCaliberSlot(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return NoCaliberSlot;
+            if (string.Equals(mCaliberKey1, key, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(mCaliberKey2, key, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (string.Equals(mCaliberKey3, key, StringComparison.OrdinalIgnoreCase)) return 3;
+            return NoCaliberSlot;
+        }
+
         public string Account
         {
             get { return mAccount; }
